The table that turns executable names into display names is fixed at build time. Whenever a new streaming, meeting or chat tool appears, it shows up in the statistics as its raw executable name, often with its window title in parentheses. The only fix today is a code change and a rebuild. Host code should be able to add or replace a mapping while the program runs, and to remove one, including built-in entries. A name given with or without the ".exe" suffix must land on the same key that lookups use. Lookups must stay safe while mappings change.

Today `GetLiveAppName` trims `p.exeName`, appends ".exe" unless a lowercase ".exe" is already there, and checks the result against `LIVE_EXE_MAP`. On a hit it returns the display name. On a miss it falls through to a chain of app-name substring and prefix tests, and finally to the exe name, optionally followed by the app name in parentheses. The dictionary is a private static readonly field filled by a collection initializer, so the set of recognised executables is whatever was compiled in. No caller can touch it.

That is the gap. The map exists to collapse several executables into one display name and to give tools a readable label. Any tool missing from it, such as a new streaming assistant or a renamed build of an existing one, is reported through the fallback. Suppose a process has exe name "mycast" and app name "MyCast Studio". Today that comes out as "mycast.exe(MyCast Studio)". The only way to make it read "MyCast" is to change the source.

I want a public way to register a mapping at runtime and a matching way to remove one. I considered extending the app-name chain instead, since that is where unmatched processes end up. That chain is hard-coded string tests, though, and is just as closed as the map. The exe name is also the more reliable key. The map is the natural extension point, and its comment already says several executables may share a display name, which registration preserves.

The key has to be normalised in exactly the way the lookup does it. Otherwise registering "mycast" would store a key that the lookup, which searches for "mycast.exe", never finds. So I pull the trim-and-append step out of `GetLiveAppName` into a private `NormalizeExeName` helper and call it from the lookup, the registration and the removal. The helper keeps the current case-sensitive suffix test unchanged. "OBS64.EXE" still becomes "OBS64.EXE.exe", as it does today. Making matching case-insensitive would be a different change, and it would alter results for names that miss the table now. The map's doc comment moves from "must carry the suffix" to "carry the suffix as the helper produces it, and match case exactly". The file header stops calling the table fixed.

Lookups probably run from a statistics pass, and `StatInfo` calls `LiveAppUtil.GetLiveAppName(taskItem)` on each task item. Registration may come from another thread, for example a settings change. A `Dictionary` is not safe for concurrent reads and writes. I add a private `LIVE_EXE_LOCK` object and take it around the `TryGetValue` in the lookup and around every write. `TryGetValue` replaces the `ContainsKey` plus indexer pair, so the lock covers one call and a removal cannot slip in between. The lock is held only for that single dictionary access. The app-name matching runs outside it, as before.

`RegisterLiveExe(exeName, displayName)` throws `ArgumentException` when either argument is null, empty or whitespace. An empty exe name would normalise to ".exe", which no real process should match. An empty display name would be worse. Statistic treats "" as "no app" and skips it, so a blank registration would silently hide a process. I would rather refuse that than allow it by accident. The display name is trimmed, and an existing key is overwritten through the indexer. That lets a caller relabel a built-in entry, for instance pointing "obs64" at another label.

`UnregisterLiveExe(exeName)` returns false for a blank name and otherwise returns the result of `Remove`. It also works on built-in entries, which gives a way to let a tool fall through to the app-name rules again. Both methods are static, like the rest of the class.

Edge cases. A registration made as "mycast.exe" or as " mycast " yields the same key "mycast.exe". A registration made as "MyCast.EXE" yields "MyCast.EXE.exe". That matches what a lookup for a process reporting that exact name produces, so it is consistent even if it looks odd. The lookup path for a whitespace-only `p.exeName` is unchanged. It is not null or empty, so it passes the guard, trims to "", becomes ".exe", misses, and continues to the app-name checks exactly as before.

Examples under the present lines: exe "mycast", app "MyCast Studio" gives "mycast.exe(MyCast Studio)", and exe "obs64" gives "OBS". Under the new lines with no registrations, both results are identical. After `RegisterLiveExe("mycast", "MyCast")`, the first gives "MyCast". After `UnregisterLiveExe("obs64.exe")`, the second misses the map and is decided by `GetAppName()` and the rules below it.

A test should pin down several things. Registering with and without the suffix hits the same key. Re-registering replaces the label. Removal returns true once and then false. Blank arguments throw for registration and return false for removal. With no registrations, every built-in entry still maps as before. Because the map is static, such tests must undo their registrations so they do not leak into each other.

@@ -1,6 +1,7 @@
 /*
  * Turns a running-process entry into a display name for the streaming, meeting or chat application
- * it belongs to. A fixed table keyed by executable name is checked first. Otherwise the process's
+ * it belongs to. A table keyed by executable name, built in and extendable at runtime, is checked
+ * first. Otherwise the process's
  * app name is tested against a few case-insensitive substrings and prefixes. Anything left
  * unmatched is reported as the executable name, with the app name added in parentheses when it
  * says more than the file name.
@@ -14,9 +15,10 @@
     class LiveAppUtil
     {
         /// <summary>
-        /// Keys must carry the ".exe" suffix and match case exactly, because the lookup uses the
-        /// dictionary's default comparer after the suffix is appended; several executables can map
-        /// to one display name.
+        /// Keys carry the ".exe" suffix as NormalizeExeName produces it and match case exactly,
+        /// because the lookup uses the dictionary's default comparer; several executables can map
+        /// to one display name. Entries may be added, replaced or removed at runtime, so every
+        /// access holds LIVE_EXE_LOCK.
         /// </summary>
         private static readonly Dictionary<string, string> LIVE_EXE_MAP = new Dictionary<string, string>() 
         {
@@ -42,22 +44,38 @@
             { "QQ.exe", "QQ"},
             { "TIM.exe", "TIM"},
         };
+
+        private static readonly object LIVE_EXE_LOCK = new object();
+
+        /// <summary>
+        /// Trims the name and appends ".exe" unless it is already there, so that lookups and
+        /// registrations produce the same key.
+        /// </summary>
+        private static string NormalizeExeName(string exeName)
+        {
+            string name = exeName.Trim();
+            // The suffix test is case-sensitive, so only a lowercase ".exe" counts as already
+            // present.
+            if (!name.EndsWith(".exe"))
+            {
+                name += ".exe";
+            }
+            return name;
+        }
         
         
         public static string GetLiveAppName(TaskItem p)
         {
             // A null or empty exe name yields "", which Statistic treats as "no app" and skips.
             if (string.IsNullOrEmpty(p.exeName)) return "";
-            string exeName = p.exeName.Trim();
-            // The suffix test is case-sensitive, so only a lowercase ".exe" counts as already
-            // present.
-            if (!exeName.EndsWith(".exe"))
+            string exeName = NormalizeExeName(p.exeName);
+            string liveName;
+            lock (LIVE_EXE_LOCK)
             {
-                exeName += ".exe";
-            }
-            if (LIVE_EXE_MAP.ContainsKey(exeName))
-            {
-                return LIVE_EXE_MAP[exeName];
+                if (LIVE_EXE_MAP.TryGetValue(exeName, out liveName))
+                {
+                    return liveName;
+                }
             }
             string appName = p.GetAppName();
             if (string.IsNullOrEmpty(appName))
@@ -106,5 +124,42 @@
             return exeName + "(" + appName + ")";
         }
 
+        /// <summary>
+        /// Maps an executable to a display name at runtime, for tools the built-in table does not
+        /// know yet. The name is normalised like a lookup, so "foo" and "foo.exe" are the same key;
+        /// an existing entry, built in or registered, is replaced.
+        /// </summary>
+        public static void RegisterLiveExe(string exeName, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(exeName))
+            {
+                throw new ArgumentException("exe name must not be empty", "exeName");
+            }
+            // An empty display name would be treated as "no app" and hide the process.
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                throw new ArgumentException("display name must not be empty", "displayName");
+            }
+            string key = NormalizeExeName(exeName);
+            lock (LIVE_EXE_LOCK)
+            {
+                LIVE_EXE_MAP[key] = displayName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapping for an executable, built in or registered, so it falls through to
+        /// the app-name rules. Returns false when no entry existed.
+        /// </summary>
+        public static bool UnregisterLiveExe(string exeName)
+        {
+            if (string.IsNullOrWhiteSpace(exeName)) return false;
+            string key = NormalizeExeName(exeName);
+            lock (LIVE_EXE_LOCK)
+            {
+                return LIVE_EXE_MAP.Remove(key);
+            }
+        }
+
     }
 }
